The survey view loses the user's place whenever the zone or snapshot changes. Coming back to a zone always opens its first snapshot, even if another one was being viewed there. Backing out of calibrating a new zone lands in the first zone of the project, not the one the user was working in. Removing a snapshot jumps to the top of the list. In projects with many zones and snapshots, people have to find their way back each time. Please keep their place in all three cases for the session, without storing anything in the project file.

The three complaints share one cause: each of these handlers picks position zero because nothing records where the user was. ProjectManagement_CurrentZoneChanged assigns Snapshots[0] of the new zone, the Calibration branch of the Back button assigns Zones[0], and RemoveSnapshot_MenuItem_Click sets ItemIndexCurrent to 0. None of this is wrong as a fallback, but it is the only answer the view has, so I want to give it a better one and keep the first entry for when there is nothing better.

Take a zone with three snapshots where the user is looking at the one at index 2, switches to another zone to compare, and switches back. Under the present lines the zone reopens on index 0, every time. With the new lines, leaving the zone notes the snapshot at index 2, and coming back selects index 2 again. A zone that has not been visited in the session has no note, so it still opens on index 0 as it does today.

The natural moment to take the note is ProjectManagement_CurrentZoneChanging. That handler already relies on CurrentZone still being the outgoing zone, since it detaches the rename handler from it. CurrentSnapshot is probably still the outgoing one there too, but that depends on the setter in the project model, so I don't trust it blindly: RememberSnapshot only stores a snapshot that the zone's own collection contains. If the order turns out differently, the worst outcome is the first snapshot, which is today's behaviour.

I considered noting the snapshot each time the current snapshot changes instead. The trouble is that a zone change rebuilds the snapshot list, and a list being reset and refilled may raise selection changes of its own. Those could pass through to the model and overwrite the note with whatever the list selects on its way. Recording on departure avoids that.

The same concern decides where the lookup goes. In ProjectManagement_CurrentZoneChanged I resolve the snapshot to open before AdjustZoneListControls and AdjustSnapshotListControl run, and assign it after them, at the point where the first snapshot is assigned today. The order of the existing steps stays the same, and a null result leaves CurrentSnapshot alone, which is how an empty zone or a missing zone is treated now.

For storage, a plain dictionary keyed by zone would hold every visited zone strongly, and snapshots carry map images. Clearing it on a project change would help, but an outgoing zone could be noted just after the clearing, depending on the order of the model's events. A ConditionalWeakTable lets an entry go together with its zone, so closed projects need no cleanup here. It also compares keys by reference, so two zones with the same name can't be confused. Assigning an entry takes a Remove followed by an Add, because the overwrite method does not exist on every framework version.

A note can go stale: the remembered snapshot may have been removed since. GetSnapshotToReopen therefore checks that the zone still contains it before returning it, and otherwise returns the first snapshot. I compare objects and don't store an index, because an index would silently point at a neighbour once an earlier snapshot is removed.

The Back button needs a different memory. By the time it runs, the new zone is current and the previous one is no longer known to the view. So the Continue handler keeps the current zone in m_ZoneBeforeCreation just before it makes the new zone current. It does this only when the new zone heads for calibration; a blank map goes straight to Work mode, has no calibration step to back out of, and resets the field to null.

Suppose the project holds Attic, Lobby and Yard, and the user adds a zone while in Yard, then presses Back during calibration. Today the new zone is dropped and Attic becomes current. With the change Yard becomes current, and because leaving Yard noted its snapshot, that snapshot reopens as well. If the dropped zone was the only one, TakeReturnZone returns null, so CurrentZone becomes null exactly as before. If the earlier zone is no longer in the project, the first remaining zone is used.

The return zone should live only as long as the calibration it belongs to. TakeReturnZone clears the field when Back uses it, and the Continue button clears it when calibration is finished. I also clear it in ProjectManagement_CurrentProjectChanged, so opening another project in the middle of calibration doesn't keep a zone of the old one alive. The main form also starts zone creation through CreateZone, and that needs nothing extra, because the zone is captured when Continue is pressed.

Removal is simpler, since the index is at hand. With four snapshots and index 1 removed, the present code selects index 0; the new code selects Math.Min(1, 2), which is 1, the snapshot that moved up into the gap. Removing index 3 of four gives Math.Min(3, 2), so the new last snapshot is selected. Removing index 0 still selects index 0. The count can't be zero at that point, because the handler only runs with more than one snapshot in the zone.

There is one trap in that handler. If the list control keeps its old index after RemoveAt and only raises its event on a real change, setting index 1 when it is already 1 would leave the model pointing at the removed snapshot. I have not confirmed how the control behaves, so after setting the list index I assign CurrentSnapshot as well. If the list has already moved the model there, the second assignment names the same snapshot, and is probably ignored by the setter.

I keep all of this in memory on purpose. Writing the last viewed snapshot into the project would alter the saved format and would raise the question of whether merely looking at a zone marks the project as changed. Neither is wanted for a convenience of this kind, so the notes end with the session. The feature checks on removal stay as they are.

A test should pin down the round trip between two zones with a snapshot other than the first selected, the same trip after that snapshot has been removed, and a first visit that opens index 0. For Back it should cover starting from a zone that is not first, and a project whose only zone is the dropped one. For removal it should cover the first, a middle and the last index, checking each time that the list index and CurrentSnapshot agree. The last check matters most, since it guards the case where the index doesn't change but the snapshot behind it does.

@@ -32,7 +32,75 @@
 {
     public partial class SurveyView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// For each zone, the snapshot that was current when the user last left it. The keys are
+        /// held weakly, so the zones of a closed project and their map images are not kept alive.
+        /// The notes last for the session only and are never written to the project file.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Zone, Snapshot> m_LastSnapshots =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Zone, Snapshot>();
+
+        /// <summary>
+        /// The zone that was current before the zone now being calibrated was created, or null
+        /// when there was none or no new zone is being calibrated.
+        /// </summary>
+        private Zone m_ZoneBeforeCreation;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Notes the snapshot to reopen when the user comes back to the zone. A snapshot that does
+        /// not belong to the zone is ignored and an earlier note is kept.
+        /// </summary>
+        private void RememberSnapshot(Zone zone, Snapshot snapshot)
+        {
+            if (zone != null && snapshot != null && zone.Snapshots.IndexOf(snapshot) != -1)
+            {
+                // The table has no overwrite that works on every framework version, so the old
+                // note is dropped first.
+                m_LastSnapshots.Remove(zone);
+                m_LastSnapshots.Add(zone, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot the user last viewed in the zone, or the first one when the zone
+        /// was not visited yet or the noted snapshot has been removed since. Returns null when
+        /// there is no zone or it has no snapshots.
+        /// </summary>
+        private Snapshot GetSnapshotToReopen(Zone zone)
+        {
+            if (zone == null || zone.Snapshots.Count == 0)
+            {
+                return null;
+            }
+            if (m_LastSnapshots.TryGetValue(zone, out var snapshot) && zone.Snapshots.IndexOf(snapshot) != -1)
+            {
+                return snapshot;
+            }
+            return zone.Snapshots[0];
+        }
+
+        /// <summary>
+        /// Returns the zone to show after a new zone was dropped during calibration and forgets
+        /// it. This is the zone the user came from, or the first remaining zone when that one is
+        /// unknown or gone, or null when the project has no zones left.
+        /// </summary>
+        private Zone TakeReturnZone()
+        {
+            var zones = m_ProjectManagement.CurrentProject.Zones;
+            var zone = m_ZoneBeforeCreation;
+            m_ZoneBeforeCreation = null;
+            if (zone != null && zones.Contains(zone))
+            {
+                return zone;
+            }
+            return zones.Count != 0 ? zones[0] : null;
+        }
 
         /// <summary>
         /// Makes the visualization button show the active visualization type. Outside sample
@@ -211,6 +279,9 @@
                         m_ProjectManagement.CurrentProject.Zones.Add(zone);
                         m_ProjectManagement.CurrentProject.Zones.Sort((x, y) => x.Name.CompareTo(y.Name));
                         m_ProjectManagement.CurrentProject.HasChanges = true;
+                        // Only calibration can be backed out of, so the zone to return to is kept
+                        // only for maps that go there.
+                        m_ZoneBeforeCreation = imageType == Mode.Calibration ? m_ProjectManagement.CurrentZone : null;
                         m_ProjectManagement.CurrentZone = zone;
                         m_ProjectManagement.CurrentSnapshot = snapshot;
                         // The work view mode is set before ViewMode so the work view is already in
@@ -245,6 +316,8 @@
             }
             else if (m_ViewMode == Mode.Calibration)
             {
+                // The new zone is kept from here on, so there is nothing left to return to.
+                m_ZoneBeforeCreation = null;
                 SurveyWorkView.Mode = SurveyWorkView.ViewMode.Scan;
                 ViewMode = Mode.Work;
             }
@@ -276,16 +349,9 @@
             {
                 m_ProjectManagement.CurrentProject.Zones.Remove(m_ProjectManagement.CurrentZone);
                 m_ProjectManagement.CurrentProject.HasChanges = true;
-                // After the removal the first remaining zone becomes current, or none when the
-                // project has no zones left.
-                if (m_ProjectManagement.CurrentProject.Zones.Count == 0)
-                {
-                    m_ProjectManagement.CurrentZone = null;
-                }
-                else
-                {
-                    m_ProjectManagement.CurrentZone = m_ProjectManagement.CurrentProject.Zones[0];
-                }
+                // After the removal the zone the user came from becomes current again, or none
+                // when the project has no zones left.
+                m_ProjectManagement.CurrentZone = TakeReturnZone();
                 ViewMode = Mode.SurveySettings;
             }
         }
@@ -343,6 +409,8 @@
 
         private void ProjectManagement_CurrentProjectChanged(object sender, EventArgs args)
         {
+            // A zone of the previous project is no place to return to.
+            m_ZoneBeforeCreation = null;
             AdjustZoneListControls();
         }
 
@@ -433,19 +501,21 @@
 
         /// <summary>
         /// Detaches the rename handler from the outgoing zone so that only the current zone's
-        /// renames refresh the zone menu.
+        /// renames refresh the zone menu, and notes which snapshot was being viewed in it.
         /// </summary>
         private void ProjectManagement_CurrentZoneChanging(object sender, EventArgs args)
         {
             if (m_ProjectManagement.CurrentZone != null)
             {
                 m_ProjectManagement.CurrentZone.NameChanged -= CurrentZone_NameChanged;
-            }
-        }
-
-        /// <summary>
-        /// Attaches the rename handler to the new zone, rebuilds both lists and selects the zone's
-        /// first snapshot. A zone with no snapshots leaves CurrentSnapshot as it was.
+                RememberSnapshot(m_ProjectManagement.CurrentZone, m_ProjectManagement.CurrentSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the rename handler to the new zone, rebuilds both lists and selects the
+        /// snapshot last viewed in the zone, or its first one on the first visit. A zone with no
+        /// snapshots is not given a selection here.
         /// </summary>
         private void ProjectManagement_CurrentZoneChanged(object sender, EventArgs args)
         {
@@ -453,11 +523,14 @@
             {
                 m_ProjectManagement.CurrentZone.NameChanged += CurrentZone_NameChanged;
             }
+            // The snapshot is looked up before the lists are rebuilt, because refilling the
+            // snapshot list may move the selection.
+            var snapshot = GetSnapshotToReopen(m_ProjectManagement.CurrentZone);
             AdjustZoneListControls();
             AdjustSnapshotListControl();
-            if (m_ProjectManagement.CurrentZone != null && m_ProjectManagement.CurrentZone.Snapshots.Count != 0)
-            {
-                m_ProjectManagement.CurrentSnapshot = m_ProjectManagement.CurrentZone.Snapshots[0];
+            if (snapshot != null)
+            {
+                m_ProjectManagement.CurrentSnapshot = snapshot;
             }
         }
 
@@ -531,7 +604,8 @@
 
         /// <summary>
         /// Removes the selected snapshot only while the zone has more than one, so a zone never
-        /// loses its last snapshot. The list then selects index 0.
+        /// loses its last snapshot. The snapshot that takes the removed one's place is selected
+        /// next, or the new last one when the removed snapshot was at the end.
         /// </summary>
         private void RemoveSnapshot_MenuItem_Click(object sender, EventArgs args)
         {
@@ -541,8 +615,12 @@
                 var index = m_SnapshotListControl.ItemIndexCurrent;
                 m_ProjectManagement.CurrentZone.Snapshots.RemoveAt(index);
                 m_ProjectManagement.CurrentZone.HasChanges = true;
+                var nextIndex = Math.Min(index, m_ProjectManagement.CurrentZone.Snapshots.Count - 1);
                 m_SnapshotListControl.RemoveAt(index);
-                m_SnapshotListControl.ItemIndexCurrent = 0;
+                m_SnapshotListControl.ItemIndexCurrent = nextIndex;
+                // The next index can equal the removed one, so the model is set as well and does
+                // not depend on the list reporting a changed index.
+                m_ProjectManagement.CurrentSnapshot = m_ProjectManagement.CurrentZone.Snapshots[nextIndex];
                 AdjustSnapshotListControlMenuItems();
             }
         }
